The level tests only see gravity change by pushing into a wall with an arrow held, and only toward the left. `ForceGravity` is tested for refusing `None` and never for the directions it should accept. Each of the four directions should be checked to point gravity that way at strength 0.5.

Today `Gravity_RefusesNone` calls `level.ForceGravity(Directions.None)` and expects an `ArgumentException`. That is the only test of `ForceGravity`. Two other checks show the vector the player's gravity should hold. The wall test asserts `new PointF(-0.5f, 0)` after gravity turns left. The no-arrow case asserts `new PointF(0, 0.5f)` when gravity stays down. So the strength is 0.5 in both directions seen so far. Up and Right never appear as gravity vectors anywhere in the tests, and no test shows that forcing a direction sets the matching vector.

I want one case that starts a level with gravity down and forces each of Up, Down, Left and Right in turn. After each, it compares `map.Player.Gravity` with the expected vector. A small static helper next to `AssertColour` maps a direction to its vector, so the test has no four-way chain of literals. For `Directions.Up` the helper gives (0, -0.5). For `Directions.Right` it gives (0.5, 0). It throws `ArgumentException` for anything else, the same exception the level raises for `None`.

I could write this as an xUnit `Theory` with `InlineData` per direction. That would put `Directions` in the signature of a public test method, and the file so far only has it in the signature of a private helper. A `Fact` that loops over the four values avoids that question. Because `Level` builds a fresh map for each pass, the value forced on one pass cannot leak into the next. Its note that the map "is replaced each time a test builds a new level" already covers this.

The check runs straight after `ForceGravity`, with no frames, so it shows only the setter's effect. It does not test how the robot then moves. I do not assert the player's `GravityDirection`. I leave the Down-to-Down pass in on purpose: forcing the gravity the level already has must still give (0, 0.5). The existing assertions all stay as they are.

@@ -51,6 +51,19 @@
         {
             // Compares raw ARGB values with the resource's top-left pixel.
             Assert.Equal(expected.GetPixel(0, 0).ToArgb(), frame.GetPixel(x, y).ToArgb());
+        }
+
+        private static PointF Pull(Directions direction)
+        {
+            // Gravity has strength 0.5 in whichever direction it points.
+            switch (direction)
+            {
+                case Directions.Up: return new PointF(0, -0.5f);
+                case Directions.Down: return new PointF(0, 0.5f);
+                case Directions.Left: return new PointF(-0.5f, 0);
+                case Directions.Right: return new PointF(0.5f, 0);
+                default: throw new ArgumentException("No gravity points " + direction);
+            }
         }
 
         [Fact]
@@ -161,6 +174,18 @@
         }
 
         [Fact]
+        public void ForceGravity_PointsEachWay()
+        {
+            foreach (Directions direction in new[] { Directions.Up, Directions.Down, Directions.Left, Directions.Right })
+            {
+                LevelModel level = Level(25, 85, Directions.Down);
+                // Forcing gravity needs no wall and no arrow key; it takes effect before any frame.
+                level.ForceGravity(direction);
+                Assert.Equal(Pull(direction), map.Player.Gravity);
+            }
+        }
+
+        [Fact]
         public void Gravity_RefusesNone()
         {
             LevelModel level = Level(25, 85, Directions.Down);
